The positioning table and cam CSV code states its layout rules more than once. Each export and its overwrite check spell out the file name separately, so a change to one can leave the check looking at the wrong file. The per-axis columns of an interpolation table are also written out separately for the header and the data rows, and these already disagree: a group with a single axis gets its header, then fails on the first row. Each rule should exist once, and a single-axis group should export completely. All other file names, contents, messages and check results must stay as they are.

The export methods and the _OverWriteCheck methods are only useful as pairs. The check exists to tell the user which files the export is about to replace, so it is right only as long as both arrive at the same path. Today that agreement is kept by hand: the header comment says each check repeats its counterpart's path rule, and the comment in the positioning check says both must change together.

The positioning rule is the longest of these copies. Interpolation gives TG and a number padded to two digits. Otherwise ResetIsVirtualAxis runs on axis 0, and then IsVirtual chooses between T and TV, with 100 taken off the number for TV. The whole branch stands in the export and again in the check. The cam rules are shorter but doubled in the same way: the fixed C.CSV ending, and the cam number padded to three digits.

If someone changes one copy and forgets the other, nothing breaks visibly. The program compiles, the export succeeds, and the check looks for a name that is no longer written. It then finds no conflict and the user loses a file without being asked. That quiet kind of failure is why I want one rule rather than a stronger comment.

The same weakness sits inside exportCsvPositioningSub. The per-axis coordinate columns are spelled out once for the header, with a real and a virtual variant for each axis, and once more for the data rows. Both have to give the same number of cells in the same order, or every later column in the table shifts under the wrong heading.

Those two halves have already drifted. The header adds the second axis only when p_axisList.Count() is greater than 1. The data rows, in interpolation mode, read p_axisList[1] with no count check at all, while the third and fourth axes are guarded in both. So the header accepts a list with one axis and the rows do not.

Take an interpolation list holding only axis 1, with at least one row to write. Under the present lines the header gets the two axis 0 labels and goes out, then the first data row indexes p_axisList[1] and throws. The method ends with the warning box and false. Under the new lines both header and rows carry two axis cells, the end coordinate and the auxiliary point, and the export goes on to finish. This is the one result that changes on purpose. Whether a group with one axis can really be set up in the application still has to be checked.

Looking at the columns side by side, the pattern is regular. Every axis gives a MoveDistance cell, and in interpolation mode an AuxiliaryPoint cell follows it. Axis 0 is not special in that respect; it only looks so because it is written apart from the others. So one walk over the axes can serve both halves, with the caller supplying what goes into a cell. That is makePositioningAxisCells, which takes a function for the cell text.

I considered a smaller repair: putting a Count() > 1 guard around the second axis in the data rows. It would cure the single-axis case but leave two long blocks that still have to be kept in step by eye. I also considered describing every column of the table as a heading and value pair. That would take in the speed, time and comment columns too, which are common to both modes and show no disagreement, so it rewrites more than the need calls for.

The labels need care because the resources follow the axis position in the list, not the axis number. Position 0 uses CM6005_00_00010 and 00020 for a real axis and 00030 and 00040 for a virtual one, and the following positions continue in steps of four. A switch on the position keeps each resource named in full, so a search for it still works. A virtual axis with No 104 in position 2 still fills CM6005_00_00110 and 00120 with 4, as it does now.

The limit of four axes has to survive as well. At present a fifth list entry gets no columns, simply because no block exists for it. A plain loop over the list would add columns for it, so I cap the count with POSITIONING_AXIS_MAX. Outside interpolation the count is 1 whatever the list holds, which matches the present lines, where only axis 0's end coordinate is written in that mode.

Unit conversion keeps its present rule: the distances of every axis go through axis 0's UnitSetting. That may look odd for a mixed group, but changing it would alter numbers in files people already use, so the data cell helper receives axis 0 as a separate argument. I keep two separate calls for MoveDistance and AuxiliaryPoint rather than choosing the value first, so each call resolves exactly as it does today.

For the paths, ResetIsVirtualAxis moves with the rule into makePositioningCsvPath. It still runs only on the single-axis branch and before IsVirtual is read, and the header relies on the refreshed flag afterwards. With base name LINE1, interpolation number 3 gives LINE1TG03.CSV, real axis 5 gives LINE1T05.CSV and virtual axis 101 gives LINE1TV01.CSV, the same as now. The callers pass the same number and mode flag to the export and to the check, so a shared rule is enough to make them meet.

The cam methods get the same treatment on a smaller scale. Cam 7 keeps LINE1C007.CSV, and its display name keeps the resource, a space and 007. The padding is used in the path and in that name, so both draw on formatCamNumber. The signatures of the export and check methods do not change, so nothing that calls them has to move. The comments that speak of repeated rules become false and need new wording.

A test should run each check against a folder where its export has just written and expect one record with that exact path, for interpolation, a real axis, a virtual axis, the common cam file and one numbered cam. Positioning tables with one to five interpolated axes should have equal cell counts in header and data rows, with no columns for the fifth axis. Tables with two to four axes, mixing real and virtual ones, should match the present output character for character. The single-axis group should return true and contain every row.

@@ -4,8 +4,9 @@
  * the base file name and calls SetEncoding to set the shared static csvEncode. It then opens an
  * overwriting StreamWriter and writes a title row, header rows and data rows as comma-joined
  * strings, quoting text cells through enclosedDoubleQuote. If an exception is thrown, it shows a
- * warning box and returns false. Each _OverWriteCheck method repeats its export counterpart's path
- * rule and adds a record to the caller's list for a file that exists, without writing anything.
+ * warning box and returns false. Each _OverWriteCheck method takes its path from the same helper as
+ * its export counterpart and adds a record to the caller's list for a file that exists, without
+ * writing anything.
  * The EtherCAT slave and synchronism parameter helpers return one row string for the caller to
  * write.
  */
@@ -24,6 +25,96 @@
 {
   public partial class CsvFileData
   {
+    // Axes of an interpolation group that get columns in a positioning table. List entries beyond
+    // this count are left out of the header and the data rows alike.
+    private const int POSITIONING_AXIS_MAX = 4;
+
+    /// <summary>
+    /// Builds the per-axis cells of one positioning table row, each followed by a comma. The header
+    /// and the data rows both use this method, so their columns always line up. Each axis gives an
+    /// end coordinate cell and, for interpolation, an auxiliary point cell after it.
+    /// </summary>
+    /// <param name="p_axisList"></param>
+    /// <param name="p_isInterpolation"></param>
+    /// <param name="p_makeCell">Cell text for an axis, its index in the list, and whether the auxiliary point is wanted</param>
+    /// <returns></returns>
+    private static string makePositioningAxisCells(List<Axis> p_axisList, bool p_isInterpolation, Func<Axis, int, bool, string> p_makeCell)
+    {
+      string cells = string.Empty;
+      // Without interpolation only axis 0 is written, whatever the list holds.
+      int axisCount = p_isInterpolation ? Math.Min(p_axisList.Count(), POSITIONING_AXIS_MAX) : 1;
+
+      for (int axisIndex = 0; axisIndex < axisCount; axisIndex++)
+      {
+        cells += p_makeCell(p_axisList[axisIndex], axisIndex, false) + ",";
+        if (p_isInterpolation)
+        {
+          cells += p_makeCell(p_axisList[axisIndex], axisIndex, true) + ",";
+        }
+      }
+
+      return cells;
+    }
+
+    /// <summary>
+    /// Header cell of one positioning axis column. The label depends on the position of the axis in
+    /// the list, and a virtual axis uses its own label with the axis number reduced by 100
+    /// (104 → 4).
+    /// </summary>
+    /// <param name="p_axis"></param>
+    /// <param name="p_axisIndex"></param>
+    /// <param name="p_isAuxiliary"></param>
+    /// <returns></returns>
+    private static string makePositioningAxisHeaderCell(Axis p_axis, int p_axisIndex, bool p_isAuxiliary)
+    {
+      string realFormat;
+      string virtualFormat;
+
+      switch (p_axisIndex)
+      {
+        case 0:
+          realFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00020 : CMIntegrator.Properties.Resources.CM6005_00_00010;
+          virtualFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00040 : CMIntegrator.Properties.Resources.CM6005_00_00030;
+          break;
+        case 1:
+          realFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00060 : CMIntegrator.Properties.Resources.CM6005_00_00050;
+          virtualFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00080 : CMIntegrator.Properties.Resources.CM6005_00_00070;
+          break;
+        case 2:
+          realFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00100 : CMIntegrator.Properties.Resources.CM6005_00_00090;
+          virtualFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00120 : CMIntegrator.Properties.Resources.CM6005_00_00110;
+          break;
+        default:
+          realFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00140 : CMIntegrator.Properties.Resources.CM6005_00_00130;
+          virtualFormat = p_isAuxiliary ? CMIntegrator.Properties.Resources.CM6005_00_00160 : CMIntegrator.Properties.Resources.CM6005_00_00150;
+          break;
+      }
+
+      if (!p_axis.IsVirtual)
+      {
+        return enclosedDoubleQuote(String.Format(realFormat, p_axis.No), true);
+      }
+      return enclosedDoubleQuote(String.Format(virtualFormat, p_axis.No - 100), true);
+    }
+
+    /// <summary>
+    /// Data cell of one positioning axis column, converted from pulses to text with the unit
+    /// setting of p_unitAxis.
+    /// </summary>
+    /// <param name="p_axis"></param>
+    /// <param name="p_rowIndex"></param>
+    /// <param name="p_isAuxiliary"></param>
+    /// <param name="p_unitAxis"></param>
+    /// <returns></returns>
+    private static string makePositioningAxisDataCell(Axis p_axis, int p_rowIndex, bool p_isAuxiliary, Axis p_unitAxis)
+    {
+      if (p_isAuxiliary)
+      {
+        return ConvertMoveStringFromPulse(p_axis.Positioning.Positionings[p_rowIndex].MovesAuxiliary.AuxiliaryPoint, p_unitAxis.Parameter.UnitSetting);
+      }
+      return ConvertMoveStringFromPulse(p_axis.Positioning.Positionings[p_rowIndex].MovesAuxiliary.MoveDistance, p_unitAxis.Parameter.UnitSetting);
+    }
+
     /// <summary>
     /// ポジショニングテーブルCSVエクスポート
     /// </summary>
@@ -49,30 +140,9 @@
 
       try
       {
-        string tgtPath = string.Empty;
-        // The file name depends on the mode. Interpolation gives TG plus a two-digit number (3 →
-        // TG03). Otherwise axis 0 chooses between T (5 → T05) and TV, where 100 is subtracted
-        // first (101 → TV01). Larger numbers are not cut, since PadLeft only pads.
-        if (p_isInterpolation)
-        {
-          tgtPath = Path.Combine(p_dstPath, p_baseFileName + "TG" + p_No.ToString().PadLeft(2, '0') + ".CSV");
-        }
-        else
-        {
-          // IsVirtual is refreshed only on this single-axis path; the interpolation path and the
-          // header below use whatever IsVirtual already holds.
-          // exportCsvPositioningSub_OverWriteCheck repeats this naming so both resolve the same
-          // path.
-          p_axisList[0].ResetIsVirtualAxis();
-          if (!p_axisList[0].IsVirtual)
-          {
-            tgtPath = Path.Combine(p_dstPath, p_baseFileName + "T" + p_No.ToString().PadLeft(2, '0') + ".CSV");
-          }
-          else
-          {
-            tgtPath = Path.Combine(p_dstPath, p_baseFileName + "TV" + (p_No - 100).ToString().PadLeft(2, '0') + ".CSV");
-          }
-        }
+        // Without interpolation this call also refreshes axis 0's IsVirtual, which the header below
+        // reads.
+        string tgtPath = makePositioningCsvPath(p_dstPath, p_baseFileName, p_axisList, p_No, p_isInterpolation);
 
         // This display name is used only in the error message; if an exception is thrown before
         // this line, the message is formatted with an empty name.
@@ -116,69 +186,7 @@
             outputRow += enclosedDoubleQuote(CMIntegrator.Properties.Resources.XM6005_00_00020, true) + ",";
           }
           outputRow += enclosedDoubleQuote(CMIntegrator.Properties.Resources.XM6005_00_00040, true) + ",";
-          // Axis 0's coordinate label uses a different resource for a virtual axis, with the axis
-          // number reduced by 100 (104 → 4).
-          if (!p_axisList[0].IsVirtual)
-          {
-            outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00010, p_axisList[0].No), true) + ",";
-          }
-          else
-          {
-            outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00030, p_axisList[0].No - 100), true) + ",";
-          }
-          if (p_isInterpolation)
-          {
-            if (!p_axisList[0].IsVirtual)
-            {
-              outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00020, p_axisList[0].No), true) + ",";
-            }
-            else
-            {
-              outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00040, p_axisList[0].No - 100), true) + ",";
-            }
-
-            // Each further axis at index 1 to 3 adds two header columns, with real and virtual
-            // variants. List entries beyond index 3 get no columns here or in the data rows.
-            if (p_axisList.Count() > 1)
-            {
-              if (!p_axisList[1].IsVirtual)
-              {
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00050, p_axisList[1].No), true) + ",";
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00060, p_axisList[1].No), true) + ",";
-              }
-              else
-              {
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00070, p_axisList[1].No - 100), true) + ",";
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00080, p_axisList[1].No - 100), true) + ",";
-              }
-            }
-            if (p_axisList.Count() > 2)
-            {
-              if (!p_axisList[2].IsVirtual)
-              {
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00090, p_axisList[2].No), true) + ",";
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00100, p_axisList[2].No), true) + ",";
-              }
-              else
-              {
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00110, p_axisList[2].No - 100), true) + ",";
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00120, p_axisList[2].No - 100), true) + ",";
-              }
-            }
-            if (p_axisList.Count() > 3)
-            {
-              if (!p_axisList[3].IsVirtual)
-              {
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00130, p_axisList[3].No), true) + ",";
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00140, p_axisList[3].No), true) + ",";
-              }
-              else
-              {
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00150, p_axisList[3].No - 100), true) + ",";
-                outputRow += enclosedDoubleQuote(String.Format(CMIntegrator.Properties.Resources.CM6005_00_00160, p_axisList[3].No - 100), true) + ",";
-              }
-            }
-          }
+          outputRow += makePositioningAxisCells(p_axisList, p_isInterpolation, makePositioningAxisHeaderCell);
           // These trailing columns are common to both modes; the last one has no comma, so the row
           // does not end with an empty cell.
           outputRow += enclosedDoubleQuote(CMIntegrator.Properties.Resources.XM6005_00_00150, true) + ",";
@@ -211,38 +219,10 @@
             outputRow += enclosedDoubleQuote(getSelectStringPositioning(EnumComboBoxItemIdPositioning.ControlMethod, (int)p_axisList[0].Positioning.Positionings[i].ControlMethod), true);
 
             outputRow += ",";
-            // Distances are converted from pulses to text with axis 0's unit setting. In
-            // interpolation mode, the values of axes 1 to 3 are also converted with axis 0's
+            // The distances of every axis are converted from pulses to text with axis 0's unit
             // setting.
-            outputRow += ConvertMoveStringFromPulse(p_axisList[0].Positioning.Positionings[i].MovesAuxiliary.MoveDistance, p_axisList[0].Parameter.UnitSetting);
-            outputRow += ",";
-
-            if (p_isInterpolation)
-            {
-              outputRow += ConvertMoveStringFromPulse(p_axisList[0].Positioning.Positionings[i].MovesAuxiliary.AuxiliaryPoint, p_axisList[0].Parameter.UnitSetting);
-              outputRow += ",";
-              // Axis 1 is read without a count check in interpolation mode, so an interpolation
-              // list must hold at least two axes; axes 2 and 3 are optional.
-              outputRow += ConvertMoveStringFromPulse(p_axisList[1].Positioning.Positionings[i].MovesAuxiliary.MoveDistance, p_axisList[0].Parameter.UnitSetting);
-              outputRow += ",";
-              outputRow += ConvertMoveStringFromPulse(p_axisList[1].Positioning.Positionings[i].MovesAuxiliary.AuxiliaryPoint, p_axisList[0].Parameter.UnitSetting);
-              outputRow += ",";
-
-              if (p_axisList.Count() > 2)
-              {
-                outputRow += ConvertMoveStringFromPulse(p_axisList[2].Positioning.Positionings[i].MovesAuxiliary.MoveDistance, p_axisList[0].Parameter.UnitSetting);
-                outputRow += ",";
-                outputRow += ConvertMoveStringFromPulse(p_axisList[2].Positioning.Positionings[i].MovesAuxiliary.AuxiliaryPoint, p_axisList[0].Parameter.UnitSetting);
-                outputRow += ",";
-              }
-              if (p_axisList.Count() > 3)
-              {
-                outputRow += ConvertMoveStringFromPulse(p_axisList[3].Positioning.Positionings[i].MovesAuxiliary.MoveDistance, p_axisList[0].Parameter.UnitSetting);
-                outputRow += ",";
-                outputRow += ConvertMoveStringFromPulse(p_axisList[3].Positioning.Positionings[i].MovesAuxiliary.AuxiliaryPoint, p_axisList[0].Parameter.UnitSetting);
-                outputRow += ",";
-              }
-            }
+            outputRow += makePositioningAxisCells(p_axisList, p_isInterpolation,
+              (axis, axisIndex, isAuxiliary) => makePositioningAxisDataCell(axis, i, isAuxiliary, p_axisList[0]));
 
             // Speed pattern, times, target speed, dwell and auxiliary output all come from axis 0
             // alone. Only the target speed goes through unit conversion; the times and the output
@@ -306,7 +286,7 @@
       {
         // The common cam file is always the base name plus C.CSV, with no number. The per-cam
         // files add a three-digit number, so their names differ from this one.
-        string tgtPath = Path.Combine(p_dstPath, p_baseFileName + "C.CSV");
+        string tgtPath = makeCamCommonInfoCsvPath(p_dstPath, p_baseFileName);
 
         string outputRow = string.Empty;
         List<int> writeNoList = new List<int>();
@@ -395,16 +375,13 @@
 
       try
       {
-        // The per-cam file name pads the cam number to three digits: cam 7 → base name plus
-        // C007.CSV.
-        string tgtPath = Path.Combine(p_dstPath, p_baseFileName + "C" + p_tgtCamVm.CamNumber.ToString().PadLeft(3, '0') + ".CSV");
+        string tgtPath = makeCamPatternCsvPath(p_tgtCamVm, p_dstPath, p_baseFileName);
 
         string outputRow = string.Empty;
         List<int> writeNoList = new List<int>();
 
-        // The display name for the error message is the cam info resource, a space, then the
-        // padded number.
-        etxFileType = CMIntegrator.Properties.Resources.CM0001_00_00060 + " " + p_tgtCamVm.CamNumber.ToString().PadLeft(3, '0');
+        // This display name is used in the error message.
+        etxFileType = makeCamPatternDispName(p_tgtCamVm);
 
         SetEncoding();
         using (var sw = new StreamWriter(tgtPath, false, csvEncode))
@@ -672,6 +649,61 @@
 
 
     /// <summary>
+    /// Path of a positioning table file, for the export and its overwrite check. Interpolation
+    /// gives TG plus a two-digit number (3 → TG03). Otherwise axis 0 chooses between T (5 → T05)
+    /// and TV, where 100 is subtracted first (101 → TV01). Larger numbers are not cut, since
+    /// PadLeft only pads.
+    /// </summary>
+    private static string makePositioningCsvPath(String p_dstPath, String p_baseFileName, List<Axis> p_axisList, int p_No, bool p_isInterpolation)
+    {
+      if (p_isInterpolation)
+      {
+        return Path.Combine(p_dstPath, p_baseFileName + "TG" + p_No.ToString().PadLeft(2, '0') + ".CSV");
+      }
+
+      // IsVirtual is refreshed only here; interpolation uses whatever IsVirtual already holds.
+      p_axisList[0].ResetIsVirtualAxis();
+      if (!p_axisList[0].IsVirtual)
+      {
+        return Path.Combine(p_dstPath, p_baseFileName + "T" + p_No.ToString().PadLeft(2, '0') + ".CSV");
+      }
+      return Path.Combine(p_dstPath, p_baseFileName + "TV" + (p_No - 100).ToString().PadLeft(2, '0') + ".CSV");
+    }
+
+    /// <summary>
+    /// Path of the common cam information file, for the export and its overwrite check.
+    /// </summary>
+    private static string makeCamCommonInfoCsvPath(String p_dstPath, String p_baseFileName)
+    {
+      return Path.Combine(p_dstPath, p_baseFileName + "C.CSV");
+    }
+
+    /// <summary>
+    /// Path of a per-cam file, for the export and its overwrite check: cam 7 → base name plus
+    /// C007.CSV.
+    /// </summary>
+    private static string makeCamPatternCsvPath(CamPatternViewModel p_tgtCamVm, String p_dstPath, String p_baseFileName)
+    {
+      return Path.Combine(p_dstPath, p_baseFileName + "C" + formatCamNumber(p_tgtCamVm) + ".CSV");
+    }
+
+    /// <summary>
+    /// Display name of a per-cam file: the cam info resource, a space, then the padded number.
+    /// </summary>
+    private static string makeCamPatternDispName(CamPatternViewModel p_tgtCamVm)
+    {
+      return CMIntegrator.Properties.Resources.CM0001_00_00060 + " " + formatCamNumber(p_tgtCamVm);
+    }
+
+    /// <summary>
+    /// Cam number padded to three digits, as used in file names and display names.
+    /// </summary>
+    private static string formatCamNumber(CamPatternViewModel p_tgtCamVm)
+    {
+      return p_tgtCamVm.CamNumber.ToString().PadLeft(3, '0');
+    }
+
+    /// <summary>
     /// ポジショニングテーブルCSVエクスポート重複チェック用
     /// </summary>
     /// <param name="p_dstPath"></param>
@@ -695,25 +727,9 @@
 
       try
       {
-        // These path rules match exportCsvPositioningSub, including the ResetIsVirtualAxis call,
-        // so the checked path is the one that export overwrites; both must change together.
-        string tgtPath = string.Empty;
-        if (p_isInterpolation)
-        {
-          tgtPath = Path.Combine(p_dstPath, p_baseFileName + "TG" + p_No.ToString().PadLeft(2, '0') + ".CSV");
-        }
-        else
-        {
-          p_axisList[0].ResetIsVirtualAxis();
-          if (!p_axisList[0].IsVirtual)
-          {
-            tgtPath = Path.Combine(p_dstPath, p_baseFileName + "T" + p_No.ToString().PadLeft(2, '0') + ".CSV");
-          }
-          else
-          {
-            tgtPath = Path.Combine(p_dstPath, p_baseFileName + "TV" + (p_No - 100).ToString().PadLeft(2, '0') + ".CSV");
-          }
-        }
+        // exportCsvPositioningSub takes its path from the same helper, so the checked path is the
+        // one that export overwrites.
+        string tgtPath = makePositioningCsvPath(p_dstPath, p_baseFileName, p_axisList, p_No, p_isInterpolation);
 
         // This is the record's full display name; the short name is a fixed resource.
         tgtFileName = String.Format(CMIntegrator.Properties.Resources.CM0001_00_00040, p_Title);
@@ -760,7 +776,7 @@
       try
       {
         // This is the same fixed path that exportCsvCamSettingsSubCommonInfo writes.
-        string tgtPath = Path.Combine(p_dstPath, p_baseFileName + "C.CSV");
+        string tgtPath = makeCamCommonInfoCsvPath(p_dstPath, p_baseFileName);
 
         string outputRow = string.Empty;
         List<int> writeNoList = new List<int>();
@@ -805,12 +821,12 @@
       {
         // This is the same three-digit path that exportCsvCamSettingsSub writes. The record's full
         // name includes the number; the short name does not.
-        string tgtPath = Path.Combine(p_dstPath, p_baseFileName + "C" + p_tgtCamVm.CamNumber.ToString().PadLeft(3, '0') + ".CSV");
+        string tgtPath = makeCamPatternCsvPath(p_tgtCamVm, p_dstPath, p_baseFileName);
 
         string outputRow = string.Empty;
         List<int> writeNoList = new List<int>();
 
-        etxFileType = CMIntegrator.Properties.Resources.CM0001_00_00060 + " " + p_tgtCamVm.CamNumber.ToString().PadLeft(3, '0');
+        etxFileType = makeCamPatternDispName(p_tgtCamVm);
 
 
         if (File.Exists(tgtPath))
